Saving labor rates can leave the in-memory rate cells out of step with the database after a failed save. Both the full-grid save and the single-region save copy the new values (and, for new rows, the freshly generated item id) into the cached cells while the transaction is still open. If a later statement fails, the transaction rolls back but the cells keep the unsaved values. A retry may then skip those items as unchanged, or update a row that was never inserted. The cached cells should change only once the save has actually committed.

Both save paths follow the same pattern. They open a connection and begin one transaction. They walk the rate items and, for each cell, either insert a row or update the existing one. Then they commit. The trouble is where the cache is touched. Right after each successful statement, the loop sets `cell.Reg`, `cell.OT` and `cell.DT`, and for a new cell it has already assigned `cell.ItemUid` from the `ExecuteScalarAsync<Guid>` result. The region path also resets `cell.ChangeType` to 0. All of that happens before `tx.Commit()`. Any exception after the first item reaches the outer catch, and the `using var tx` disposes the transaction without committing, so SQL Server rolls the work back. The cells, however, have already been rewritten.

In the region path the damage is concrete. Say one item's cell has cached values of 45, 67.5 and 90 with `ChangeType` 0, and the user types 50 into the regular box. The UPDATE for that item runs, the cell becomes Reg 50 with `ChangeType` 0, and then a later item's statement throws. The dialog shows "Save error: …", the method returns 0, and the table still holds 45. On the next click, the skip check sees `ChangeType == 0` and 50, 67.5, 90 in both the boxes and the cache, so it never sends that item again. The user's edit is lost without any error.

The grid path has the same flaw, with a worse outcome for new cells. Suppose region A's row is processed first and inserts a new item, and region B's row has a malformed `_RegionUid` so that `Guid.Parse` throws. Today the cell for A already holds the generated id and the rates. The insert is rolled back, but `IsNew` is probably derived from whether the cell has an id. If so, the next save goes down the UPDATE branch with `WHERE Uid=@uid` for a row that does not exist. That matches zero rows, and the status label reports success.

The fix I want is to make the cache change only when the transaction commits. The saved values still need to reach the cells, and the file's header and comments promise that they do. They just have to arrive after `tx.Commit()` returns rather than during the loop.

I can see two ways to get there. One is to snapshot every touched cell before the loop and restore the snapshots in the catch. That means knowing every field worth saving, and it leaves a window where the cache is wrong while the transaction is still running. The other is to collect the cache updates as deferred work and run them only after commit. The second is simpler and cannot get the restore wrong. A rolled-back save never touches the cells, so nothing needs undoing. I also don't know the cell type's name from inside these methods, and I don't want to introduce a record for it. A `List<Action>` of closures avoids needing the type, and `System` and `System.Collections.Generic` are already imported.

For the id of a newly inserted row, I keep a local `itemUid` that starts as `cell.ItemUid` and is overwritten by the INSERT's returned value. The deferred closure then assigns `cell.ItemUid = itemUid`. For an existing cell this writes the same id back, which is harmless. The UPDATE branch keeps using `cell.ItemUid` for its `WHERE` clause, which is unchanged at that point, so the SQL sent stays exactly as it is. The closures capture `cell`, `reg`, `ot`, `dtv` and `itemUid`. All of these are declared inside the loop body, so each iteration gets its own variables, and none of them is reassigned after the closure is created. Each closure therefore applies the values that were written for its own item.

The zero-rate skip for new cells stays inside the try and still hits `continue` before anything is queued. Such a cell stays new and untouched, as before. The unchanged-item skip in the region path still compares against the cache. Since the cache now reflects only committed state, the comparison finally means what its comment says. `saved` is still incremented per statement and is still what the region method returns and what both status messages show. That is right, because those messages are only reached after the commit. The `errors` counter and the catch-rethrow stay exactly as they are, since this change is about the cache and not about error reporting.

The order after commit matters in the region path. The deferred cache updates should run immediately after `tx.Commit()`, before the DataTable sync and before the status label and `_dirty`. The grid is then refreshed from a cache that already matches, and nothing between commit and return observes half-applied cells. If `Commit` itself throws, the list is never run, and the cells stay as they were before the save. That is also the correct outcome. In the grid path I run the list right after `tx.Commit()` and before `_dirty = false`.

All four callers in the view await these methods as they do today. The signatures, the return value of `SaveRegionRatesAsync`, the dialog text and the status texts are all untouched. A caller would notice the change only in behaviour after a failure. A retry now re-sends the edits that did not commit, and a new cell whose insert was rolled back is inserted again instead of being "updated" into nothing.

I also need to fix the comments that the change makes false. The one above the insert in the grid path says the Uid "is stored on the cell for later updates". It should now say the Uid is held until commit. The comment above the cache block should explain why the assignment is deferred. The `ChangeType` comment in the region path stays accurate, since the reset still happens and still feeds the skip check.

A test should pin down both examples. For the region path, seed a cell with 45, 67.5 and 90 and `ChangeType` 0, put 50 in its regular box, and make a later item's statement fail. Afterwards the cell must still read 45, and a second save must issue an UPDATE for that item. For the grid path, use two DataTable rows where the second has an unparsable `_RegionUid`, and a new cell in the first row with 45, 67.5 and 90. After the failed save, that cell must still have an empty id and still be new, and a corrected retry must INSERT it. A successful save should still leave every written cell holding its new values, with `ChangeType` reset in the region path.

@@ -45,6 +45,9 @@
             // Commit and nothing from this save is committed.
             using var tx = conn.BeginTransaction();
             int saved = 0, errors = 0;
+            // Cache updates wait here until Commit succeeds, so a rolled-back save leaves every
+            // cell describing the database as it still is.
+            var pending = new List<Action>();
 
             foreach (DataRow row in dt.Rows)
             {
@@ -58,6 +61,7 @@
                     var reg = Convert.ToDecimal(row[ColKey(item, "Reg")]);
                     var ot = Convert.ToDecimal(row[ColKey(item, "OT")]);
                     var dtv = Convert.ToDecimal(row[ColKey(item, "DT")]);
+                    var itemUid = cell.ItemUid;
                     try
                     {
                         if (cell.IsNew)
@@ -65,10 +69,11 @@
                             // A new cell whose three rates are all zero gets no database row. For
                             // example, values of 0, 0 and 0 are skipped and the cell stays new.
                             if (reg == 0 && ot == 0 && dtv == 0) continue;
-                            // SQL generates the Uid and returns it, and the Uid is stored on the
-                            // cell for later updates. Order is the item's index in _rateItems, and
-                            // Rate is written as 0.
-                            cell.ItemUid = await conn.ExecuteScalarAsync<Guid>(@"
+                            // SQL generates the Uid and returns it. The Uid is held until the
+                            // transaction commits and only then stored on the cell for later
+                            // updates. Order is the item's index in _rateItems, and Rate is
+                            // written as 0.
+                            itemUid = await conn.ExecuteScalarAsync<Guid>(@"
         DECLARE @newUid uniqueidentifier = NEWID();
         INSERT INTO dbo.MasterLaborClassItem
             (Uid, LaborClassUid, LaborRegionUid, ItemName, [Order], RegularTimeVal, OverTimeVal, DoubleTimeVal, Rate)
@@ -91,10 +96,15 @@
         WHERE Uid=@uid", new { regular = reg, ot, dt = dtv, uid = cell.ItemUid }, tx);
                         }
                         // Keeping the cached values equal to what was written lets later change
-                        // checks compare against the database state.
-                        cell.Reg = reg;
-                        cell.OT = ot;
-                        cell.DT = dtv;
+                        // checks compare against the database state. They are applied only after
+                        // Commit, since a rollback would otherwise leave them ahead of the table.
+                        pending.Add(() =>
+                        {
+                            cell.ItemUid = itemUid;
+                            cell.Reg = reg;
+                            cell.OT = ot;
+                            cell.DT = dtv;
+                        });
                         saved++;
                     }
                     catch { errors++; throw; }
@@ -103,6 +113,7 @@
 
             // Commit is reached only after every row and item has been written.
             tx.Commit();
+            foreach (var apply in pending) apply();
             _dirty = false;
             if (_statusLabel != null)
             {
@@ -134,6 +145,8 @@
             using var conn = await _db.OpenConnectionAsync();
             using var tx = conn.BeginTransaction();
             int saved = 0, errors = 0;
+            // Cache updates are applied only once the transaction has committed.
+            var pending = new List<Action>();
 
             foreach (var item in _rateItems)
             {
@@ -143,6 +156,7 @@
                 var reg = ParseRate(t.Reg.Text);
                 var ot = ParseRate(t.Ot.Text);
                 var dtv = ParseRate(t.Dt.Text);
+                var itemUid = cell.ItemUid;
                 // Unchanged items cost no query. For example, a cell with ChangeType 0 and cached
                 // values of 45, 67.5 and 90, where the boxes also show 45, 67.5 and 90, is
                 // skipped.
@@ -153,7 +167,7 @@
                     if (cell.IsNew)
                     {
                         if (reg == 0 && ot == 0 && dtv == 0) continue;
-                        cell.ItemUid = await conn.ExecuteScalarAsync<Guid>(@"
+                        itemUid = await conn.ExecuteScalarAsync<Guid>(@"
         DECLARE @newUid uniqueidentifier = NEWID();
         INSERT INTO dbo.MasterLaborClassItem
             (Uid, LaborClassUid, LaborRegionUid, ItemName, [Order], RegularTimeVal, OverTimeVal, DoubleTimeVal, Rate)
@@ -175,18 +189,24 @@
         SET RegularTimeVal=@regular, OverTimeVal=@ot, DoubleTimeVal=@dt
         WHERE Uid=@uid", new { regular = reg, ot, dt = dtv, uid = cell.ItemUid }, tx);
                     }
-                    cell.Reg = reg;
-                    cell.OT = ot;
-                    cell.DT = dtv;
                     // Resetting ChangeType lets the skip check above treat this cell as unchanged
-                    // from now on.
-                    cell.ChangeType = 0;
+                    // from now on. Like the values, it is applied only after Commit, so a
+                    // rolled-back save is sent again on the next attempt.
+                    pending.Add(() =>
+                    {
+                        cell.ItemUid = itemUid;
+                        cell.Reg = reg;
+                        cell.OT = ot;
+                        cell.DT = dtv;
+                        cell.ChangeType = 0;
+                    });
                     saved++;
                 }
                 catch { errors++; throw; }
             }
 
             tx.Commit();
+            foreach (var apply in pending) apply();
 
             // sync DataTable so any refresh still shows new values
             if (_grid?.DataSource is DataTable dt)
